When the question cycle reaches a set that has run out, it only moves one set further per call, so the next open question turns up a frame or several frames later. Until then the old question stays on screen. Confirm does nothing, because the index points at a finished set. Pass stamps the pass image onto a set that was already finished. I want every answer, pass or start to land directly on the next set that still has a question. When nothing is left, the index should stay where it is, and pass should not mark any set. The screen and the buttons should always agree on the current set.

Today sorugonder looks at the set under harfsayisi once. If that set's durumkontrol is true, it writes the question into SoruText. If not, it adds one to harfsayisi and returns without showing anything. OnaylaTus, PasTus and Baslat each call it once. Update calls it again every frame while the timer runs. So a run of finished sets is crossed at one set per call. If sorugonder is not called again, the whole run is never crossed.

Here is a concrete case. The player is on B (harfsayisi 2), C and D are finished, and E is open. A correct answer raises the index to 3 and calls sorugonder. C is closed, so the index becomes 4 and SoruText still shows B's question. On the next frame Update's call finds D closed and moves to 5. Only on the frame after that does E's question appear. For those two frames the screen shows a question that is already answered. If the player presses confirm before Update's next call, OnaylaTus reaches the case for 4, finds durumkontrol false and does nothing. If the player presses pass before Update's next call, PasTus writes the pas sprite onto Dsorular, whose image probably already shows the earlier right or wrong result. The same gap hits Baslat when the starting set is closed: the entry panel closes before any question is shown.

The fix I want is for one sorugonder call to go as far as it has to. The existing switch already does exactly one step correctly, and its 21 cases are long. I rename that body to a private soruadimi and keep it unchanged. sorugonder becomes a small loop around it. Each pass wraps the index, remembers it and takes one step. The loop stops as soon as a step leaves harfsayisi unchanged, which happens only when the step showed a question or the index matched no case, or after 21 steps. A final harfsayisikontrol follows the loop. This avoids re-indenting or rewriting the switch, and the step logic, including the wrap at its start, stays as it was.

Twenty-one steps is exactly one trip round the cycle. If every set is closed and the index starts at 5, the steps visit 5 through 21, wrap to 1, visit 1 through 4, and the last increment brings the index back to 5. If it starts at 1, the last step takes it to 22 and the final harfsayisikontrol turns that into 1. Either way the index ends where it began, after the initial wrap, and nothing is written to SoruText. An index outside 1 to 21 that survives the wrap, such as 0 set in the inspector, matches no case. It stays put, so the loop ends after one step, the same as today.

With the new loop, the earlier example works in a single call after the correct answer. The index goes from 3 to 4 to 5 and E's question is shown at once. Confirm then always meets an open set and checks the typed text against it. The wrong-answer branches in OnaylaTus still call sorugonder before harfsayisikontrol. The existing comment there remains true, because sorugonder still wraps before its first step.

Update keeps calling sorugonder every frame. If the set under the index closes between presses, the loop now moves past it and shows the next open question in the same frame. The call still runs in the frame the timer expires. Only the comment beside the call needs to change, because it describes the one-per-frame stepping that no longer exists.

PasTus needs its own guard. After sorugonder the index sits on an open set unless every set has finished. In that one case, a pass pressed before Update sets oyunbitti would still stamp pas onto a finished set. PasTus needs to know whether the set at harfsayisi is open. So I add a private setacikmi(int) that maps an index from 1 to 21, in the A to Z order the field summary lists, to that set's durumkontrol, and returns false for any other index. PasTus then acts only while sayacbasladı is true and setacikmi(harfsayisi) holds. The pass sound still plays before the check, as it does now. Its summary no longer needs the remark about index 22, since the index cannot stand there when PasTus runs.

The same mapping replaces the 21-line chain in Update that decides whether every set has finished. The chain asks A through Z in order and stops at the first true result. A loop from 1 to 21 over setacikmi that breaks on the first open set asks the same sets in the same order, stops at the same point, and sets oyunbitti in exactly the same cases. The comment inside the if about all 21 sets stays true. Now the round-end test and the pass guard read availability from one place, and the switches in sorugonder and OnaylaTus still follow the same order.

I considered rewriting sorugonder entirely on top of setacikmi, with a second helper returning soru. That would replace the whole 21-case switch with two new switches of the same length for no gain in behaviour. Calling the existing step in a loop is shorter and leaves the proven case bodies alone. I also considered dropping the per-frame call in Update now that a single call is enough. It still picks up a set that closes without a button press, though, and the Update comment promises it runs on the timeout frame, so I keep it.

Several comments become false and have to be corrected. The class header says sorugonder either shows the current question or steps past one closed set. The harfsayisi summary says sorugonder can leave it at 22. Baslat's summary says it shows the question for the current harfsayisi. OnaylaTus's summary says it moves to the next index and shows that question. The sorugonder summary itself describes the single step, and its example now becomes a one-call example. The old single-step description moves to soruadimi's summary.

Callers see the effect as a quicker settle and nothing else. The console driver elsewhere in the program calls Baslat, PasTus and OnaylaTus and then reads labels such as ParaT. Those calls keep their signatures. Where they used to leave the index on a closed set, they now leave it on the next open one. When sets are open, the question shown and the money paid are the same as before.

Cost is small. At most 21 extra durumkontrol calls happen per sorugonder. soru is only asked of a set whose durumkontrol is true, as before, so a set whose soru has side effects is not asked any more often.

A test should pin down the following. With B current, C and D closed and E open, one OnaylaTus or PasTus leaves harfsayisi at 5 with E's question in SoruText, and no Update frame is needed. With every set closed, sorugonder leaves harfsayisi and SoruText as they were, except that an index starting at 22 ends at 1. With every set closed, PasTus still plays its sound but changes no resim sprite and does not move the index. Update sets oyunbitti exactly when all 21 durumkontrol calls return false. Baslat with A closed and B open shows B's question.

@@ -2,8 +2,9 @@
  * Runs a timed quiz round over 21 question sets held in inspector fields, visited in a fixed cycle
  * by the index harfsayisi. Baslat shows the first question and starts the countdown. Update then
  * ticks the timer, refreshes the money and record labels, and calls sorugonder every frame;
- * sorugonder either shows the current set's question or steps past a set whose durumkontrol is
- * false. OnaylaTus and PasTus advance the index after an answer or a pass. When every set reports
+ * sorugonder steps past every set whose durumkontrol is false in the same call and shows the
+ * first open set's question. OnaylaTus and PasTus advance the index after an answer or a pass.
+ * When every set reports
  * false or the timer runs out, the round ends once: earnings move into the saved total, the
  * leaderboard is updated and interstitials are shown.
  */
@@ -55,9 +56,9 @@
 	public float surei;
 
 	/// <summary>
-	/// 1-based index of the current question set, from 1 to 21. sorugonder can leave it at 22 after
-	/// stepping past the last set; harfsayisikontrol wraps it back to 1 on the next call, and a
-	/// switch that sees 22 matches no case.
+	/// 1-based index of the current question set, from 1 to 21. sorugonder wraps it and steps past
+	/// every finished set in one call, so afterwards it points at the set whose question is on
+	/// screen or, when no set is left, back at the index it started from (a 22 counting as 1).
 	/// </summary>
 	public int harfsayisi = 1;
 	public Text SoruText;
@@ -183,8 +184,9 @@
 
 	}
 	/// <summary>
-	/// Starts the round: shows the question for the current harfsayisi, starts the timer and hides
-	/// the entry panel. Until this runs, sayacbasladı is false, so answers and passes are ignored.
+	/// Starts the round: shows the question of the first available set from harfsayisi on, starts
+	/// the timer and hides the entry panel. Until this runs, sayacbasladı is false, so answers and
+	/// passes are ignored.
 	/// </summary>
 	public void Baslat(){
 
@@ -291,25 +293,15 @@
 		TparaT.text = "Kasa : ₺ " + toplampara.ToString();
 
 		//soruların bitip bitmediğine bakıyorz
-		if(Asorular.durumkontrol()==false &&Bsorular.durumkontrol()==false&&Csorular.durumkontrol()==false
-			&&Dsorular.durumkontrol()==false
-			&&Esorular.durumkontrol()==false
-			&&Fsorular.durumkontrol()==false
-			&&Gsorular.durumkontrol()==false
-			&&Hsorular.durumkontrol()==false
-			&&İsorular.durumkontrol()==false
-			&&Ksorular.durumkontrol()==false
-			&&Lsorular.durumkontrol()==false
-			&&Msorular.durumkontrol()==false
-			&&Nsorular.durumkontrol()==false
-			&&Osorular.durumkontrol()==false
-			&&Psorular.durumkontrol()==false
-			&&Rsorular.durumkontrol()==false
-			&&Ssorular.durumkontrol()==false
-			&&Tsorular.durumkontrol()==false
-			&&Usorular.durumkontrol()==false
-			&&Vsorular.durumkontrol()==false
-			&&Zsorular.durumkontrol()==false)
+		// Asks the sets in A to Z order and stops at the first one that is still open.
+		bool aciksetvar = false;
+		for (int no = 1; no <= 21; no++) {
+			if (setacikmi (no)) {
+				aciksetvar = true;
+				break;
+			}
+		}
+		if(aciksetvar==false)
 		{
 			// All 21 sets report durumkontrol false, so no question is left to show and the round
 			// ends.
@@ -373,9 +365,9 @@
 				
 				
 			}
-			// Called every frame while the timer runs. An unavailable set at the current index is
-			// stepped past one per frame until an available set's question is shown. It still runs
-			// in the frame the timer expires.
+			// Called every frame while the timer runs, so if the set at the current index has
+			// closed, the next open set's question is shown in the same frame. It still runs in the
+			// frame the timer expires.
 			sorugonder ();
 		}
 		//bitdi
@@ -414,13 +406,30 @@
 
 	}
 	/// <summary>
-	/// Shows the question of the set at harfsayisi if durumkontrol says it is still available.
-	/// Otherwise it advances harfsayisi by one without showing anything, leaving the next set to
-	/// the next call. It wraps first, so a 22 left by an earlier call becomes 1 here. Example: with
-	/// harfsayisi 3 and Csorular unavailable, this call only sets 4; the next call shows Dsorular's
-	/// question if that set is available.
+	/// Shows the question of the first available set from harfsayisi on, wrapping past 21 to 1.
+	/// Each soruadimi call either shows the set at harfsayisi or steps one past it; the loop stops
+	/// when a step shows a question (the index stays put) or after 21 steps, one full round of the
+	/// cycle. Example: with harfsayisi 3 and Csorular unavailable, one call moves to 4 and shows
+	/// Dsorular's question if that set is available. When no set is available nothing is shown and
+	/// harfsayisi ends where it started, a 22 counting as 1.
 	/// </summary>
 	private void sorugonder()
+	{
+		int adim = 0;
+		int onceki;
+		do {
+			harfsayisikontrol ();
+			onceki = harfsayisi;
+			soruadimi ();
+			adim++;
+		} while (harfsayisi != onceki && adim < 21);
+		harfsayisikontrol ();
+	}
+	/// <summary>
+	/// One step of sorugonder: shows the question of the set at harfsayisi if durumkontrol says it
+	/// is still available, otherwise advances harfsayisi by one without showing anything.
+	/// </summary>
+	private void soruadimi()
 	{
 		harfsayisikontrol ();
 		switch(harfsayisi)
@@ -608,8 +617,9 @@
 	}
 	/// <summary>
 	/// Checks the typed answer against the set at harfsayisi, but only while the timer runs and
-	/// only if that set is still available; otherwise it does nothing. Right or wrong, it moves to
-	/// the next index, shows that question and clears the input. A right answer pays 50 through
+	/// only if that set is still available; otherwise it does nothing. Right or wrong, it moves on
+	/// to the next set that is still available, shows its question and clears the input. A right
+	/// answer pays 50 through
 	/// ParaEkle; a wrong one plays the error sound.
 	/// </summary>
 	public void OnaylaTus()
@@ -1041,15 +1051,47 @@
 		}
 	}
 	/// <summary>
+	/// Reports whether the set at index no (1 to 21, in the A to Z order listed above the set
+	/// fields) still has a question, by asking its durumkontrol. Any other index reports false.
+	/// </summary>
+	private bool setacikmi(int no)
+	{
+		switch (no) {
+		case 1: return Asorular.durumkontrol ();
+		case 2: return Bsorular.durumkontrol ();
+		case 3: return Csorular.durumkontrol ();
+		case 4: return Dsorular.durumkontrol ();
+		case 5: return Esorular.durumkontrol ();
+		case 6: return Fsorular.durumkontrol ();
+		case 7: return Gsorular.durumkontrol ();
+		case 8: return Hsorular.durumkontrol ();
+		case 9: return İsorular.durumkontrol ();
+		case 10: return Ksorular.durumkontrol ();
+		case 11: return Lsorular.durumkontrol ();
+		case 12: return Msorular.durumkontrol ();
+		case 13: return Nsorular.durumkontrol ();
+		case 14: return Osorular.durumkontrol ();
+		case 15: return Psorular.durumkontrol ();
+		case 16: return Rsorular.durumkontrol ();
+		case 17: return Ssorular.durumkontrol ();
+		case 18: return Tsorular.durumkontrol ();
+		case 19: return Usorular.durumkontrol ();
+		case 20: return Vsorular.durumkontrol ();
+		case 21: return Zsorular.durumkontrol ();
+		}
+		return false;
+	}
+	/// <summary>
 	/// Skips the current question. The pass sound plays even when no round is running. Only while
-	/// the timer runs does it mark the set at harfsayisi with the pas sprite, advance, and show the
-	/// next question. It does not check durumkontrol, so the sprite goes to whichever set the index
-	/// points at. At index 22 no case matches, and the index just wraps to 1.
+	/// the timer runs and the set at harfsayisi is still available does it mark that set with the
+	/// pas sprite, advance, and show the next available question. sorugonder leaves the index on
+	/// an open set, so this refuses only when every set has finished, and the sprite of a finished
+	/// set is never replaced by pas.
 	/// </summary>
 	public void PasTus()
 	{
 		pass.Play ();
-	if (sayacbasladı) {
+	if (sayacbasladı && setacikmi (harfsayisi)) {
 
 		switch (harfsayisi) {
 			case 1:
